When the localized display text for the ppm-per-celsius temperature coefficient unit is missing or empty in the resources, GetDisplayDesignator hands the caller null or an empty string and nobody is told. The user sees a blank unit label, and nothing says which resource key or culture was involved. We want such a lookup to leave a warning in the standard .NET trace output that names the unit, the culture and the key, without repeating itself on every request for the same culture. What the method returns must stay exactly as it is today.

GetDisplayDesignator is one long conditional expression. If the argument is the shared InvariantCulture instance it returns Designator, which is "ppm/C". Otherwise it asks ResourceManager for a string under a long literal key, with either the culture passed in or DimPreferences.ActualCurrentCulture when the argument is null. Whatever comes back goes straight to the caller.

The weakness is in that last step. The usual contract of GetString is to return null for a key it does not find, and an entry that exists but is blank gives an empty string. Neither case is examined here. The present comment even warns that the key embeds the PpmPerCelsius name and has to stay in step with Name and with the resource file, yet nothing speaks up when that agreement breaks. A renamed entry or a typo in a translation would show up only as a blank label somewhere far away from this method.

Take a call with the fr-FR culture while the key is absent. Today the invariant check is false, the argument is not null, the lookup gives null, and null is returned in silence. Afterwards the same null is returned, but the trace output also gets a warning saying there is no display designator for unit PpmPerCelsius in culture 'fr-FR', that the resource key was not found, and that the invariant designator is 'ppm/C'. A call with InvariantCulture returns "ppm/C" both before and after, and never touches the resources or the trace.

It is tempting to fall back to Designator when the text is missing, since "ppm/C" would be a sensible label. I decide against it because it changes the result, and a caller may test for null and do its own substitution. It would also hide the broken resource better than before. The task is to make the fault visible, so I return the lookup result unchanged and only quote the invariant designator in the message. The null-forgiving operator on the return keeps the nullable analysis quiet about a value that I have just tested for null.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can listen with any ordinary trace listener. A private TraceSource would be more selective, but this class is internal and a source buried in it is awkward for a host to reach. A source built from its name alone also starts with its switch off, so the warning would be lost by default. The call is compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; I should still check that this project does not turn it off.

Repetition needs care. A display text is probably requested every time a value or a unit list is drawn, so a warning per call would flood the log with one and the same fact. I keep a static concurrent dictionary of culture names already reported and write only when TryAdd succeeds. Two threads that hit the gap together still produce a single warning for that culture. The set grows only by distinct culture names that lack a text, so it stays small, and a healthy lookup never touches it.

The cost of that choice is that a culture is reported once for the life of the process. If a culture is first seen with an absent entry and later with an empty one, only the first is written. I accept this, because resources rarely change while a program runs and the first warning already names the key to repair.

The culture has to be resolved once and kept, because the warning must name the one that was really used. With a null argument that is the value of DimPreferences.ActualCurrentCulture at that moment, and reading it a second time for the message could give a different answer. The reporting code also tolerates a null culture, using "(none)" as its name, since a diagnostic path must not throw where the lookup itself did not. If the preference happens to be the invariant culture, the lookup still runs as it does now and the name in the message is simply empty between the quotes.

The key now serves both the lookup and the message, so it moves into a private constant beside Name, with its text untouched. The note about keeping the two in step moves there as well, which is where someone renaming the unit would look. I do not build the key from Name, because the complete literal can be found by a plain text search when someone follows a warning back to the code.

Exceptions from the lookup are left alone. If ResourceManager throws because a whole resource set is absent, the caller gets that exception just as today, and it is already loud. The registration of Instance under its Id in the unit repository, and the parsing in the value type that goes through the same Id, do not depend on any of this.

A test should attach a listener and ask for a culture whose text is missing, then check that null is returned and that one warning carries the culture name and the key. A second call with the same culture should add nothing, while another culture lacking the text should add one more. A culture that has a text, and InvariantCulture, should both stay silent. Because the memory of reported cultures is static, each test needs a culture name of its own.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 namespace Melnotro.Data.Dimensional;
 
 /// <summary>
 /// An alternative unit for representing temperature coefficients using parts per million per celsius as their units of measurement.
 /// </summary>
 /// <seealso cref="TemperatureCoefficientPpmPerCelsiusValue" />
+/// <remarks>
+/// A display designator that is missing from the resources is reported as a warning through
+/// <see cref="Trace" />, so a host can pick it up with an ordinary trace listener.
+/// </remarks>
 internal class TemperatureCoefficientPpmPerCelsiusUnit : DimUnit
 {
     /// <summary>
     /// The singleton instance of this unit.
     /// </summary>
     public static readonly TemperatureCoefficientPpmPerCelsiusUnit Instance = new TemperatureCoefficientPpmPerCelsiusUnit();
+
+    /// <summary>
+    /// The names of the cultures for which a missing display designator has already been reported.
+    /// </summary>
+    /// <remarks>Display texts can be requested very often, so each culture is reported only once per process.</remarks>
+    private static readonly ConcurrentDictionary<string, bool> ReportedCultures = new ConcurrentDictionary<string, bool>();
 
     /// <summary>
     /// The constructor is private so that Instance stays the only object of this unit. With Scale
@@ -27,6 +39,12 @@
     /// The name of this unit.
     /// </summary>
     public override string Name => "PpmPerCelsius";
+
+    /// <summary>
+    /// The resource key of the display designator of this unit.
+    /// </summary>
+    /// <remarks>The key embeds the unit name, so it must stay in step with Name and with the resource file.</remarks>
+    private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_TemperatureCoefficient_Units_PpmPerCelsius_DisplayDesignator";
 
     /// <summary>
     /// The unique Id of this unit.
@@ -87,13 +105,48 @@
     /// <summary>
     /// Retrieves (a possibly localized) text that represents the designator of a unit.
     /// </summary>
+    /// <remarks>A missing or empty text is returned as it was found, and reported once per culture as a trace warning.</remarks>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
         // Only the shared InvariantCulture instance returns the literal Designator "ppm/C",
-        // because the check compares references. A null argument falls back to
-        // DimPreferences.ActualCurrentCulture. Any other culture is used directly for the resource
-        // lookup. The key string embeds the PpmPerCelsius name, so it must stay in step with the
-        // Name property and with the resource file.
-        return cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture ? Designator : (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_TemperatureCoefficient_Units_PpmPerCelsius_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_TemperatureCoefficient_Units_PpmPerCelsius_DisplayDesignator", cultureInfo));
+        // because the check compares references.
+        if (cultureInfo == global::System.Globalization.CultureInfo.InvariantCulture)
+        {
+            return Designator;
+        }
+
+        // A null argument falls back to DimPreferences.ActualCurrentCulture. Any other culture is
+        // used directly for the resource lookup.
+        var culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        var displayDesignator = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+        if (string.IsNullOrEmpty(displayDesignator))
+        {
+            ReportMissingDisplayDesignator(culture, displayDesignator != null);
+        }
+
+        return displayDesignator!;
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a missing or empty display designator, once for each culture.
+    /// </summary>
+    /// <param name="culture">The culture that was used for the resource lookup.</param>
+    /// <param name="isEmpty">True if the resource exists but is empty, false if it was not found.</param>
+    private void ReportMissingDisplayDesignator(System.Globalization.CultureInfo? culture, bool isEmpty)
+    {
+        var cultureName = culture?.Name ?? "(none)";
+        if (!ReportedCultures.TryAdd(cultureName, true))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "No display designator for unit {0} in culture '{1}': resource key '{2}' {3}. The invariant designator is '{4}'.",
+            Name,
+            cultureName,
+            DisplayDesignatorKey,
+            isEmpty ? "is empty" : "was not found",
+            Designator);
     }
 }
